Seven messages of the annual purchasing plan exist twice, once for acquisitions and once for needs: select, removed, remove confirmation, create title, edit title, message info and invalid unfilled data. They can only be read under two separate names, so code that handles both kinds of plan item has to choose between the names itself for every message, and a wrong pairing goes unnoticed. Let callers state which kind of item they are dealing with and get the matching message. An unset or unknown kind must be rejected, not answered with some message. All existing entries must keep working unchanged.

The annual purchasing messages are static properties, and each read builds a new TranslatorValueWrapper. SelectNeed, for example, returns a wrapper whose ScreenCode is _SelectNeed, whose ScopeCode is SentenceTypeDataContract.KeyValueSentence and whose DefaultValue wraps _SelectNeed_DefaultValue. NeedRemoved and RemoveNeedConfirmMsg do the same with their own fields. That works well when the caller knows at compile time which message it wants.

It works less well for the messages that come in pairs. The comments already treat acquisition and need entries as counterparts: AcquisitionRemoved is described as pairing with NeedRemoved, and RemoveAcquisitionConfirmMsg and RemoveNeedConfirmMsg as another pair. Nothing in the API expresses that relation, though. A screen or controller that treats both kinds of item alike has to write its own conditional for every message it shows.

The names make this more awkward than it sounds. The word that changes is at the end in SelectAcquisition, at the start in AcquisitionRemoved, in the middle in RemoveAcquisitionConfirmMsg and in the plural in MessageInfoAcquisitions. AquisitionsInvalidUnfilledData even spells it differently from the others. A caller therefore cannot derive one name from the other by a simple rule, and building the property name from a string and looking it up by reflection would break on exactly that spelling.

A mistake here is also quiet. Both halves of a pair have the type TranslatorValueWrapper, so a conditional with its branches swapped, or one that joins NeedRemoved with SelectAcquisition, compiles and runs. The user simply reads a message about the wrong kind of item. I want the pairing written once, next to the entries themselves, where a reviewer can compare the two names directly.

So I introduce a small public enum, PlanItemKind, with the members Acquisition and Need, nested in the class that holds the messages. For each of the seven pairs there is one method that takes a PlanItemKind: SelectItem, ItemRemoved, RemoveItemConfirmMsg, CreateItemTitle, EditItemTitle, MessageInfoItems and ItemsInvalidUnfilledData. Each name follows the property names it covers, with Item in place of the specific word, so someone who knows the properties should find the method without searching.

An enum is better than a bool parameter here. A call such as ItemRemoved(true) says nothing at the call site, while ItemRemoved(PlanItemKind.Need) reads as what it means. Nesting the enum keeps the general word "item" tied to the purchasing plan, so other message groups are not offered a type that has no meaning for them.

Each method returns the existing property instead of building a wrapper from the key and default fields again. The property remains the only place that links a key to its default text, and the method contributes nothing but the choice. It also keeps the guarantee stated in the header comment, that each read returns an independent object: two calls to SelectItem with PlanItemKind.Need read SelectNeed twice and get two wrappers, so a caller that changes one does not affect the other.

I considered one shared private helper that takes both candidates and returns the right one. Passing the two properties as arguments would read both of them and build a wrapper that is thrown away on every call. Passing delegates would avoid that, but it adds indirection to a class that is otherwise completely flat. A plain switch in each method is longer, yet it evaluates only the property that is needed and shows the two names one above the other, which is the thing that has to be checked by eye.

The main edge case is a kind that is neither of the two. A C# enum variable can hold any value of its underlying type, and a field that nobody assigns holds zero. If Acquisition were zero, a forgotten assignment would silently produce acquisition texts, which is the sort of quiet error I am trying to remove. I therefore number the members from 1, and the default branch of every switch throws ArgumentOutOfRangeException for the parameter kind.

Two inputs show the difference. Today, code holding a need that has just been removed must itself decide to read NeedRemoved, and it receives a wrapper with ScreenCode _NeedRemoved and default text _NeedRemoved_DefaultValue. With the new method, ItemRemoved(PlanItemKind.Need) reads that same property and so returns a wrapper with the same key, scope and default text. The call ItemRemoved(PlanItemKind.Acquisition) returns whatever AcquisitionRemoved gives.

The second input is an unassigned PlanItemKind, whose value is 0. Present code has no such type, so a hand-written conditional such as "need, otherwise acquisition" would fall through to the acquisition message. With the new methods, SelectItem(default(PlanItemKind)) matches neither case and throws, with ParamName set to "kind", at the place where the mistake is made.

Existing callers are not affected. No property changes its name, type or content, and the new methods have names that differ from the properties they return. Code elsewhere in the program reads sentences from the TenderingMessages group, either through Value or by assigning the wrapper directly to a text property, and both habits work equally well on what the new methods return, because the type is the same TranslatorValueWrapper. What still has to be checked is that no other part of this partial class already declares a member with one of the new names; that is unlikely, and the compiler would report it at once.

Two supporting things change as well. ArgumentOutOfRangeException needs the System namespace, so I import it. The header comment describes the class purely in terms of properties, so it gains a short paragraph saying that paired messages can also be read by kind and that those methods only return one of the properties. Without it, a reader could take the methods for a second set of entries with keys of their own.

A test should go through all seven methods with both kinds and compare ScreenCode, ScopeCode and the default text with those of the property expected for that pair, since a swapped or mismatched case is the only realistic mistake in this code. It should also check that two calls with the same kind return different instances, and that the value 0 as well as a value above Need, such as 3, leads to ArgumentOutOfRangeException in every method. The create and edit titles deserve explicit cases, because four similar names meet there and CreateNeedTitle is easily confused with EditNeedTitle.

@@ -6,7 +6,12 @@
  * matching field ending in _DefaultValue in a new StringValueWrapper. The properties share no
  * state beyond those fields, and no call order is required, because each read stands alone and
  * returns an independent object.
+ *
+ * Messages that exist once for acquisitions and once for needs can also be read through a method
+ * that takes a PlanItemKind. Those methods hold no keys or texts of their own. They only return
+ * the property that matches the kind.
  */
+using System;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.Translator.Services.Contracts.Core;
@@ -61,6 +66,32 @@
                 }
             }
             /// <summary>
+            /// The kinds of plan item that have their own variant of a message. The values start at
+            /// 1 so that an unassigned kind is rejected instead of being taken for an acquisition.
+            /// </summary>
+            public enum PlanItemKind
+            {
+                Acquisition = 1,
+                Need = 2
+            }
+            /// <summary>
+            /// Returns SelectAcquisition or SelectNeed, depending on the kind of plan item. Any
+            /// other kind throws an ArgumentOutOfRangeException, as in all methods of this class.
+            /// </summary>
+            public static TranslatorValueWrapper SelectItem(PlanItemKind kind)
+            {
+                // Only the matching property is read, so no unused wrapper is built.
+                switch (kind)
+                {
+                    case PlanItemKind.Acquisition:
+                        return SelectAcquisition;
+                    case PlanItemKind.Need:
+                        return SelectNeed;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind");
+                }
+            }
+            /// <summary>
             /// AcquisitionRemoved pairs with NeedRemoved just below, and the two differ only in the
             /// fields they reference.
             /// </summary>
@@ -85,6 +116,21 @@
                 }
             }
             /// <summary>
+            /// Returns AcquisitionRemoved or NeedRemoved, depending on the kind of plan item.
+            /// </summary>
+            public static TranslatorValueWrapper ItemRemoved(PlanItemKind kind)
+            {
+                switch (kind)
+                {
+                    case PlanItemKind.Acquisition:
+                        return AcquisitionRemoved;
+                    case PlanItemKind.Need:
+                        return NeedRemoved;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind");
+                }
+            }
+            /// <summary>
             /// RemoveAcquisitionConfirmMsg and RemoveNeedConfirmMsg form another acquisition and
             /// need pair that share the same scope.
             /// </summary>
@@ -108,6 +154,22 @@
                 }
             }
             /// <summary>
+            /// Returns RemoveAcquisitionConfirmMsg or RemoveNeedConfirmMsg, depending on the kind
+            /// of plan item.
+            /// </summary>
+            public static TranslatorValueWrapper RemoveItemConfirmMsg(PlanItemKind kind)
+            {
+                switch (kind)
+                {
+                    case PlanItemKind.Acquisition:
+                        return RemoveAcquisitionConfirmMsg;
+                    case PlanItemKind.Need:
+                        return RemoveNeedConfirmMsg;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind");
+                }
+            }
+            /// <summary>
             /// Exporting, Deleting and Publishing have names in the progressive form. Like every
             /// other entry, they differ from the rest only in the fields they reference.
             /// </summary>
@@ -285,6 +347,38 @@
                 get
                 {
                     return new TranslatorValueWrapper { ScreenCode = _EditNeedTitle, ScopeCode = SentenceTypeDataContract.KeyValueSentence, DefaultValue = new StringValueWrapper(_EditNeedTitle_DefaultValue) };
+                }
+            }
+
+            /// <summary>
+            /// Returns CreateAcquisitionTitle or CreateNeedTitle, depending on the kind of plan
+            /// item.
+            /// </summary>
+            public static TranslatorValueWrapper CreateItemTitle(PlanItemKind kind)
+            {
+                switch (kind)
+                {
+                    case PlanItemKind.Acquisition:
+                        return CreateAcquisitionTitle;
+                    case PlanItemKind.Need:
+                        return CreateNeedTitle;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind");
+                }
+            }
+            /// <summary>
+            /// Returns EditAcquisitionTitle or EditNeedTitle, depending on the kind of plan item.
+            /// </summary>
+            public static TranslatorValueWrapper EditItemTitle(PlanItemKind kind)
+            {
+                switch (kind)
+                {
+                    case PlanItemKind.Acquisition:
+                        return EditAcquisitionTitle;
+                    case PlanItemKind.Need:
+                        return EditNeedTitle;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind");
                 }
             }
 
@@ -453,6 +547,22 @@
                 }
             }
             /// <summary>
+            /// Returns MessageInfoAcquisitions or MessageInfoNeeds, depending on the kind of plan
+            /// item.
+            /// </summary>
+            public static TranslatorValueWrapper MessageInfoItems(PlanItemKind kind)
+            {
+                switch (kind)
+                {
+                    case PlanItemKind.Acquisition:
+                        return MessageInfoAcquisitions;
+                    case PlanItemKind.Need:
+                        return MessageInfoNeeds;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind");
+                }
+            }
+            /// <summary>
             /// AquisitionsInvalidUnfilledData is spelled the same way in its fields, so a rename
             /// has to change all three names together.
             /// </summary>
@@ -472,6 +582,23 @@
                 get
                 {
                     return new TranslatorValueWrapper { ScreenCode = _NeedsInvalidUnfilledData, ScopeCode = SentenceTypeDataContract.KeyValueSentence, DefaultValue = new StringValueWrapper(_NeedsInvalidUnfilledData_DefaultValue) };
+                }
+            }
+
+            /// <summary>
+            /// Returns AquisitionsInvalidUnfilledData or NeedsInvalidUnfilledData, depending on the
+            /// kind of plan item.
+            /// </summary>
+            public static TranslatorValueWrapper ItemsInvalidUnfilledData(PlanItemKind kind)
+            {
+                switch (kind)
+                {
+                    case PlanItemKind.Acquisition:
+                        return AquisitionsInvalidUnfilledData;
+                    case PlanItemKind.Need:
+                        return NeedsInvalidUnfilledData;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind");
                 }
             }
 
